When the Axis2D wrapper does not match the loaded native assembly, it fails in ways that are hard to diagnose. An unresolved class handle or field handle goes straight to the runtime as a zero pointer, and a missing value-type result is unboxed and read anyway. The likely outcome is a native crash or a bare memory error that names nothing.

In these cases we want an ordinary managed exception that says which class or member is affected and hints at the mismatch. One missing field must not disable the other members. Results for a matching assembly stay as they are.

The wrapper depends on names and tokens agreeing with whatever native assembly is loaded, yet nothing in these places checks that they do. The static constructor stores the nested type lookup in classPtr and passes it directly to il2cpp_runtime_class_init. StaticCount passes its field handle directly to il2cpp_field_static_get_value, and both accessors of calibrationMap pass theirs to il2cpp_field_get_offset. InvokeVector2 and elementCapacity unbox whatever InvokeNative returns and dereference it. A zero in any of these spots means the lookup or the call did not deliver what the wrapper expects, and that knowledge is lost at the one moment it is cheap to report.

The class handle is the base for everything that follows, so I stop in the static constructor when classPtr is zero and throw a TypeLoadException. Callers see it wrapped in a TypeInitializationException, with my message on the inner exception. That is acceptable, because no lookup after that point can succeed without the class. The message says Axis2D was not found under Controller, which also fits the case where the handle of Controller itself is the one that is missing.

Fields deserve a different moment. I could check both handles in the static constructor too, but then a renamed calibrationMap field would make xAxis or value unusable, although they do not need it. So the check belongs at the point of use: StaticCount and calibrationMap ask for their handle through a small helper that throws MissingFieldException when it is zero. In calibrationMap the instance pointer is still obtained first in both accessors, so a wrapper without a valid object keeps failing on that before the field is considered.

For results, a value type comes back boxed, so a zero pointer is never a legitimate Vector2 or int. It can plausibly happen when a token resolves to a method that returns nothing. I put the check and the unboxing in one helper that both InvokeVector2 and elementCapacity use, and it throws InvalidOperationException. InvokeAxis is different: its documented meaning of zero is a null Axis, so I must not apply the same rule there. What the method lookup hands back for an unknown token still has to be checked, and I leave that part alone.

The message is only useful if it names the member. Passing a name from each getter would mean touching every Vector2 property for no other reason. CallerMemberName fills it in at compile time instead, and an optional parameter on InvokeVector2 lets the existing calls stand unchanged. It does have to be forwarded explicitly from InvokeVector2, otherwise every message would say InvokeVector2 rather than value or valuePrev. This needs System.Runtime.CompilerServices. The exception types are written with the System prefix because the file also imports Il2CppSystem, which probably has types of the same names.

Take calibrationMap read with a field handle of 0. Today il2cpp_field_get_offset receives 0 and most likely takes the process down. With the check, the getter throws MissingFieldException with a text that starts "Controller.Axis2D.calibrationMap: the native field was not found." Take value with a boxed result of 0. Today il2cpp_object_unbox receives 0 and the code reads a Vector2 through whatever address comes back, probably a tiny invalid one. Afterwards the caller gets an InvalidOperationException starting "Controller.Axis2D.value: the native method returned no value."

With good handles nothing changes for callers: RequireField returns the same pointer it was given, and UnboxResult returns exactly what il2cpp_object_unbox returns. A token that resolves to a different method which does return a boxed value still slips through, and so does a field of the wrong type under the right name. Catching those would require comparing signatures, which is a larger matter than reporting a plain absence.

A test should pin down that a zero class handle surfaces the TypeLoadException as the inner exception, that StaticCount and both calibrationMap accessors name themselves when their handle is zero, and that value and elementCapacity each report their own name for a zero result. It should also confirm that a zero from InvokeAxis still gives null, and that a missing calibrationMap field leaves value readable.

@@ -8,6 +8,7 @@
  * skip method calls and touch native field memory directly.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -31,6 +32,12 @@
             // available.
             Il2CppClassPointerStore<Axis2D>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controller>.NativeClassPtr, "Axis2D");
             nint classPtr = Il2CppClassPointerStore<Axis2D>.NativeClassPtr;
+            // Nothing below can be resolved without the class, so stop with a readable cause
+            // instead of handing a zero pointer to the runtime.
+            if (classPtr == 0)
+            {
+                throw new System.TypeLoadException("Native class Axis2D was not found under Controller. The wrapper may not match the loaded native assembly.");
+            }
             // Runs the native class initializer before any lookup, so static fields such as the
             // one StaticCount reads hold their initialized values.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -69,10 +76,36 @@
         /// The runtime returns value-type results boxed, so the Vector2 is read from the unboxed
         /// payload and copied out. Callers get a snapshot, not a live view of native state.
         /// </summary>
-        private unsafe Vector2 InvokeVector2(nint methodInfo)
+        private unsafe Vector2 InvokeVector2(nint methodInfo, [CallerMemberName] string memberName = null)
         {
             nint boxed = InvokeNative(methodInfo);
-            return *(Vector2*)IL2CPP.il2cpp_object_unbox(boxed);
+            return *(Vector2*)UnboxResult(boxed, memberName);
+        }
+
+        /// <summary>
+        /// Returns the payload address of a boxed value-type result. Such a result is never null, so
+        /// a zero pointer is reported under the calling member's name instead of being unboxed.
+        /// </summary>
+        private static nint UnboxResult(nint boxed, [CallerMemberName] string memberName = null)
+        {
+            if (boxed == 0)
+            {
+                throw new System.InvalidOperationException($"Controller.Axis2D.{memberName}: the native method returned no value. The wrapper may not match the loaded native assembly.");
+            }
+            return IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
+        /// <summary>
+        /// Returns the field handle unchanged, or throws if its lookup failed. This is checked on use
+        /// rather than in the static constructor, so one missing field leaves other members working.
+        /// </summary>
+        private static nint RequireField(nint fieldInfo, [CallerMemberName] string memberName = null)
+        {
+            if (fieldInfo == 0)
+            {
+                throw new System.MissingFieldException($"Controller.Axis2D.{memberName}: the native field was not found. The wrapper may not match the loaded native assembly.");
+            }
+            return fieldInfo;
         }
 
         /// <summary>
@@ -94,7 +127,7 @@
             get
             {
                 nint boxed = InvokeNative(NativeMethodInfoPtr_get_elementCapacity_Public_Virtual_get_Int32_0);
-                return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
+                return *(int*)UnboxResult(boxed);
             }
         }
 
@@ -202,7 +235,7 @@
                 int result;
                 // The runtime copies the static field's bytes into result, so this relies on that
                 // field being a 4-byte Int32.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_vazBvsPnjjhsDeFVzHtxEYaDAqXb, &result);
+                IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr_vazBvsPnjjhsDeFVzHtxEYaDAqXb), &result);
                 return result;
             }
         }
@@ -213,7 +246,7 @@
             {
                 // The field lives at the instance pointer plus the field's runtime offset. The
                 // stored reference is read raw, and zero becomes null.
-                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_uZpAvuZgiIIderReJDWMGQmyTLVA);
+                nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireField(NativeFieldInfoPtr_uZpAvuZgiIIderReJDWMGQmyTLVA));
                 nint stored = *(nint*)fieldAddress;
                 return stored == 0 ? null : Il2CppObjectPool.Get<CalibrationMap>(stored);
             }
@@ -222,7 +255,7 @@
                 // The write goes through the GC write barrier instead of a plain store, so the
                 // collector tracks the new reference held in this object.
                 nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint fieldAddress = instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_uZpAvuZgiIIderReJDWMGQmyTLVA);
+                nint fieldAddress = instance + (int)IL2CPP.il2cpp_field_get_offset(RequireField(NativeFieldInfoPtr_uZpAvuZgiIIderReJDWMGQmyTLVA));
                 IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
